The tube generator accepts different radii for the bottom and top, but its wall normals always lie flat, as if every wall were vertical. A tapered tube is therefore lit like a straight one, and the steeper the taper, the more wrong the shading looks. I'd like a way to ask for wall normals that match the real slope of the outer and inner walls, both from the inspector and when generating from code. It has to be opt-in: existing components and callers must keep getting exactly the normals they get today.

Both wall loops in the normals section build their vectors from the section angle alone. The outer wall gets the cosine and sine of `slice` with a hard zero for y, and the inner wall gets the same vector negated. Neither loop looks at `height` or at any radius, although `Generate` takes separate bottom and top values for both mid radius and thickness. That is right for a straight tube and wrong for any tube whose wall radius changes on the way up.

Take height 1, a bottom mid radius of 0.5, a top mid radius of 0.25 and a thickness of 0.15 at both ends. The outer wall runs from radius 0.575 to 0.325, so it leans in by 0.25 over a height of 1. With 24 sides and an offset of 0.5 the first pair sits at 7.5 degrees, and its outer normal today is about (0.991, 0, 0.131). A vector perpendicular to that wall should be about (0.962, 0.243, 0.127). Light from above should catch this wall, and with a zero y component it does not.

The tilt is constant along one wall, so I only need it once per wall, before the loop. In the plane of radius and height, the outward direction is the wall's own direction turned by a right angle: the radial share is proportional to the height, the vertical share to bottom radius minus top radius. `Mathf.Atan2` of those two gives the tilt, and its cosine and sine give a unit-length pair. I prefer that to dividing by the height, because a zero height with equal radii then yields a horizontal normal instead of NaN. The loops scale the cosine and sine of `slice` by the radial share and put the vertical share in y.

The two walls cannot share one tilt. With a mid radius of 0.5 at both ends and thickness going from 0.15 to 0.05, the outer wall narrows from 0.575 to 0.525 while the inner one widens from 0.425 to 0.475. Both surfaces then face slightly upward, with a y of about 0.05 each. A small helper that takes a bottom radius, a top radius and the height covers both, called with half the thickness added for the outside and subtracted for the inside. The inner loop keeps its negation, which turns the helper's away-from-axis answer towards the axis.

The obvious alternative is to let Unity recalculate the normals from the triangles. The normal loops wrap `sectionsCounter` back to 0 on the last pair, so the first and last pairs have the same normal although they are separate vertices. Recalculation would treat those as unconnected and probably leave a visible shading seam. It would also replace the cap normals, which need nothing here. The analytic form keeps the seam matched, because both pairs still go through the same angle and the same tilt.

It must be off by default. The program adds this component from code in at least one place, and that component should keep its present look, so the new field starts as false. On `Generate` the option goes last with a default of false, so positional and named calls still compile. Anything that converts `Generate` to a delegate would notice the longer signature; I think that is unlikely, but it is worth a search. `TestGenerate` has to pass the field on, or the inspector setting would do nothing.

With the option off, the facing is `Vector2.right`, so the loops multiply by 1 and use 0 for y, which is what they produce now. With it on and equal radii at a positive height, the tilt is zero and the result is again the same. A negative height is an odd case: the radial share turns negative and the normals flip sides. I leave that alone, since the faces of such a tube are probably turned inside out as well.

A test should compare default normals with the horizontal formula, then check the tapered example at its first outer and inner wall vertices, expecting about (0.962, 0.243, 0.127) and its negation. The varying-thickness example should confirm that both y values are positive. It is also worth asserting unit length, a zero dot product with the wall's edge from bottom to top vertex, and equal normals on the first and last pairs of each wall.

@@ -21,6 +21,11 @@
 	public float bottomRadius2 = 0.15f;
 	public float topRadius1 = 0.5f;
 	public float topRadius2 = 0.15f;
+	/// <summary>
+	/// Tilts the wall normals to match the slope of a tube whose bottom and top differ. When off,
+	/// wall normals stay horizontal whatever the radii are.
+	/// </summary>
+	public bool slopedNormals = false;
 
 	/// <summary>
 	/// Runs from the inspector with a rotationOffset of 0.5; if this object has no MeshFilter, the
@@ -28,14 +33,25 @@
 	/// </summary>
 	[AdvancedInspector.Inspect]
 	public void TestGenerate(){
-		generated = Generate (height, nbSides, bottomRadius1, bottomRadius2, topRadius1, topRadius2, 0.5f);
+		generated = Generate (height, nbSides, bottomRadius1, bottomRadius2, topRadius1, topRadius2, 0.5f, slopedNormals);
 		MeshFilter filter = GetComponent<MeshFilter> ();
 		if (filter != null) {
 			filter.mesh = generated;
 		}
 	}
 	
-	public static Mesh Generate(float height = 1.0f, int nbSides = 24, float bottomRadius1 = 0.5f, float bottomRadius2 = 0.15f, float topRadius1 = 0.5f, float topRadius2 = 0.15f, float rotationOffset = 0.5f){
+	/// <summary>
+	/// Unit direction a wall faces away from the axis: x is the share along the radius, y the
+	/// share along the height. A wall that narrows towards the top faces partly up, one that
+	/// widens faces partly down, and equal radii give (1, 0) for a positive height.
+	/// </summary>
+	private static Vector2 WallFacing(float bottomRadius, float topRadius, float height){
+		// Atan2 copes with a zero height, where a plain division would not.
+		float tilt = Mathf.Atan2(bottomRadius - topRadius, height);
+		return new Vector2(Mathf.Cos(tilt), Mathf.Sin(tilt));
+	}
+
+	public static Mesh Generate(float height = 1.0f, int nbSides = 24, float bottomRadius1 = 0.5f, float bottomRadius2 = 0.15f, float topRadius1 = 0.5f, float topRadius2 = 0.15f, float rotationOffset = 0.5f, bool slopedNormals = false){
 		Mesh mesh = new Mesh();
 		mesh.Clear();
 
@@ -106,20 +122,30 @@
 		}
 		// Cylinder external normals
 		sectionsCounter = 0;
-		// Wall normals point radially out at each vertex's angle, which shades the wall smoothly
-		// around the tube.
+		// Wall normals point out at each vertex's angle, which shades the wall smoothly around
+		// the tube. They are horizontal unless slopedNormals tilts them; the tilt is the same all
+		// the way round, so it is worked out once per wall.
+		Vector2 outerFacing = Vector2.right;
+		if (slopedNormals) {
+			outerFacing = WallFacing(bottomRadius1+(bottomRadius2*0.5f), topRadius1+(topRadius2*0.5f), height);
+		}
 		for( ;  i < nbVerticesBottomRadius*2+nbVerticesTopRadius; i+=2){
 			sectionsCounter = sectionsCounter == nbSides ? 0 : sectionsCounter;
 			float slice = (((float)(sectionsCounter++) + rotationOffset) / nbSides) * TWOPI;
-			normals[i] = new Vector3(Mathf.Cos(slice), 0, Mathf.Sin(slice));
+			normals[i] = new Vector3(Mathf.Cos(slice)*outerFacing.x, outerFacing.y, Mathf.Sin(slice)*outerFacing.x);
 			normals[i+1] = normals[i];
 		}
 		// Cylinder internal normals
 		sectionsCounter = 0;
+		// The inner wall has its own slope when the thickness changes between bottom and top.
+		Vector2 innerFacing = Vector2.right;
+		if (slopedNormals) {
+			innerFacing = WallFacing(bottomRadius1-(bottomRadius2*0.5f), topRadius1-(topRadius2*0.5f), height);
+		}
 		for( ;  i < vertices.Length; i+=2){
 			sectionsCounter = sectionsCounter == nbSides ? 0 : sectionsCounter;
 			float slice = (((float)(sectionsCounter++) + rotationOffset) / nbSides) * TWOPI;
-			normals[i] = -new Vector3(Mathf.Cos(slice), 0, Mathf.Sin(slice));
+			normals[i] = -new Vector3(Mathf.Cos(slice)*innerFacing.x, innerFacing.y, Mathf.Sin(slice)*innerFacing.x);
 			normals[i+1] = normals[i];
 		}
 
